Pressing OK in the dual channel correlation dialog can lose an edited coefficient without a word. When the correlation refuses a value, the refusal is ignored and the dialog closes as if everything had been accepted, possibly with other rows already changed. OK should be all or nothing. If any coefficient is refused, the user should be told which paths are affected, the correlation should keep the coefficients it had, and the dialog should stay open with the edits intact, so that Cancel still discards everything. A coefficient edited back to its starting value should no longer be written at all.

The OK handler walks the table items and calls Commit on each one. Commit writes _lastinput through the correlation's indexer when _valueChanged is set, and an empty catch clause swallows whatever the indexer throws. Commit returns nothing, so the handler has no way to learn that a write failed. The button's own setting then closes the dialog with DialogResult.OK, and the user has every reason to believe that the numbers in the grid are now in the correlation.

The remark beside the empty catch says that coefficients are not committed when a channel is off or a path is disabled. That covers rows which cannot be edited in the first place: the comment on the access flag says that it is false when the initial read failed, and that the Coefficient setter then ignores input. So a row that reaches the write with _valueChanged set is one the user was allowed to type into. A refusal there is a lost edit, not an expected skip, and it should be reported.

Take three paths with stored coefficients 0.2, 0.5 and 0.0. The user changes the first to 0.4 and the second to 0.9, and suppose the indexer throws for the second. Under the present lines the first write succeeds, the second exception disappears, and the third item has nothing to do. The correlation ends up holding 0.4, 0.5 and 0.0, the dialog closes with OK, and nobody hears that 0.9 was dropped.

The smallest repair would be to let Commit report failure and show a message while the dialog still closes. I don't like that, because the user would have to reopen the dialog and type the lost value again. Keeping the dialog open is better, but it raises a second problem: by then the first row has already been written. If the user gives up and presses Cancel, the correlation would keep 0.4 although the dialog reports a cancel. The header comment promises that Cancel discards edits, and I want that promise to hold.

So a failed OK has to take back the rows it did write. Each item remembers the coefficient it starts with in _storedValue, set in the constructor straight after InitConditions, and records in _written whether the correlation currently holds a value that Commit put there. A new Revert method writes _storedValue back when _written is set and does nothing otherwise. The handler can therefore call Revert on every item without keeping its own list of the rows that went through.

I considered checking all the values first and writing only when every check passes. The item has no way to ask the correlation whether it would take a value, though; the only test these lines offer is to attempt the write and catch the exception. Repeating the correlation's rules in the dialog would create a second copy that could drift from the first. Writing and then undoing uses only the indexer that Commit already calls.

Commit now returns a bool. An item with nothing to write returns true, a successful write returns true, and a refused write returns false. I keep the broad catch, because any exception at this point means that the coefficient did not go in, and the user needs the same answer whatever its type. The _valueChanged flag stays set after a failure, so the next press of OK tries the same edit again.

With the same example, the new lines write 0.4 for the first row, get false for the second and true for the third. The handler collects the name Path2 and reverts every item, which puts 0.2 back in the first row and leaves the other two alone. It then sets the form's DialogResult to None and shows a warning naming Path2. The correlation again holds 0.2, 0.5 and 0.0, while the items still carry 0.4 and 0.9 for the user to correct.

Suppose the user then retypes 0.5 in the second row. The _valueChanged flag is still set there, so without further care Commit would try to write 0.5. That write is pointless, and if the correlation refuses writes for that pair altogether, the user could never leave through OK. Commit therefore treats an edit that ends on _storedValue as nothing to write. The second press of OK writes 0.4 for the first row, skips the second and closes. The visible side effect is that an edit returned to its starting value no longer reaches the indexer, which is what someone undoing a change would expect.

There is one corner in that shortcut. If Revert itself fails, the correlation still holds the edited value, and skipping the write because the cell matches the stored coefficient would leave the wrong number in place. That is why the comparison applies only while _written is false. When it is still true, Commit goes ahead and writes, and a later Revert also tries again. I expect Revert to succeed in practice, since it hands back a value that the correlation itself supplied, but that depends on the indexer and is worth checking there. In such a case the message's statement that nothing has been applied would be too optimistic.

Keeping the form open relies on ordinary Windows Forms behaviour. A button with a DialogResult assigns it to the form before its Click handlers run, so setting the form's value to DialogResult.None in the handler cancels the close. I set it only on the failure path. When nothing is refused the handler returns early, and the dialog closes with OK just as it does today.

The message needs a name for each refused row, and the item already has PathName, which is private. I widen it to internal rather than public, so that it doesn't become a public property on the objects the DataGrid binds to. The dialog collects the names in an ArrayList, the collection the handler already works with, and joins them with commas. All refused rows are attempted and named in a single warning, so the user doesn't meet them one press at a time.

As for the rest of the program, MainForm constructs this dialog, and the constructor keeps its signature. The coefficient column reads IsCoefficientReadOnly, which I leave alone. Turning Commit from void into bool stays compatible for any caller that ignores the result. MainForm probably acts on the dialog's result, and that result becomes more trustworthy: OK now means every edited coefficient is in, and Cancel means the old ones are still there, even after a failed attempt.

A test should use a correlation whose indexer can be made to throw for a chosen index. It should pin down that Commit returns false for that row and true for an unedited one, that Revert restores 0.2 after 0.4 was written, and that Revert on a row never written makes no call to the indexer. It should also check that an edit returned to the starting value triggers no write, and that a second Commit after a refusal tries again. At dialog level, a refused row should leave DialogResult at None with the original coefficients in place, while a clean run still ends in OK.

@@ -3,7 +3,9 @@
  * The dialog binds a DataGrid to an ArrayList of table items, one per path index up to the larger
  * path count of the two channels. Each item takes a snapshot of its coefficient and eligibility
  * flags when it is built. Edits change only the item, clamped to [0, 1], and pressing OK pushes
- * changed values back through Commit. Cancel therefore discards edits simply by never committing.
+ * changed values back through Commit. OK is all or nothing: when the correlation refuses a value,
+ * the rows already written are reverted and the dialog stays open. Cancel therefore discards edits
+ * simply by never committing, also after an OK that was refused.
  */
 using System;
 using System.Collections;
@@ -181,13 +183,34 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The dialog closes with DialogResult.OK from the button setting. Commit writes only
-			// items whose coefficient was edited.
+			// The dialog closes with DialogResult.OK from the button setting, unless a coefficient
+			// is refused. Commit writes only items whose coefficient was edited.
 			ArrayList dataSource = this.dataGrid.DataSource as ArrayList;
+			ArrayList refusedPaths = new ArrayList();
 			foreach (DualChannelCorrelationTableItem i in dataSource)
 			{
-				i.Commit();
-			}
+				if (!i.Commit())
+				{
+					refusedPaths.Add(i.PathName);
+				}
+			}
+			if (refusedPaths.Count == 0)
+				return;
+
+			// Take back the rows that were written, so that Cancel still discards every edit.
+			// Items that were not written ignore the call.
+			foreach (DualChannelCorrelationTableItem i in dataSource)
+			{
+				i.Revert();
+			}
+			// Overrides the button setting and keeps the dialog open with the edits in place.
+			this.DialogResult = DialogResult.None;
+			string pathList = string.Join(", ", (string[])refusedPaths.ToArray(typeof(string)));
+			MessageBox.Show(this,
+				"The correlation coefficient could not be set for: " + pathList + ".\n\n" +
+				"None of the changes have been applied. Correct the values and press OK again, " +
+				"or press Cancel to discard them.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 
@@ -204,6 +227,14 @@
 		/// Value shown and edited in the grid, held locally until Commit.
 		/// </summary>
 		private double _lastinput;
+		/// <summary>
+		/// Coefficient the item started with; Revert puts it back.
+		/// </summary>
+		private double _storedValue;
+		/// <summary>
+		/// True while the correlation holds a value written by Commit and not yet reverted.
+		/// </summary>
+		private bool _written = false;
 
 		/// <summary>
 		/// False when the initial read failed; the Coefficient setter then ignores input.
@@ -227,6 +258,7 @@
 			_datasource = datasource;
 			_valueChanged = false;
 			InitConditions();//set conditions of channels and paths.
+			_storedValue = _lastinput;
 			
 		}
 
@@ -343,18 +375,45 @@
 			return this._ch2On;
 		}
 
-		public void Commit()
-		{
+		/// <summary>
+		/// Writes the edited coefficient to the correlation. Returns false when the correlation
+		/// refuses it; an item with nothing to write returns true.
+		/// </summary>
+		public bool Commit()
+		{
+			if (!this._valueChanged)//only commit when value is changed.
+				return true;
+			// An edit that ends on the stored value has nothing to write, unless an earlier
+			// Revert failed and the correlation still holds the edited value.
+			if (!_written && _lastinput == _storedValue)
+				return true;
 			try
 			{
-				// Exceptions from the indexer are swallowed, so a rejected write leaves the
-				// correlation unchanged.
-				if (this._valueChanged)//only commit when value is changed.
-				{
-					_datasource[_index] = _lastinput;
-				}
-			}
-			catch {}  //do not commit coefficient setting when channel is off, pathes are disabled etc..
+				_datasource[_index] = _lastinput;
+				_written = true;
+				return true;
+			}
+			catch
+			{
+				// The edit stays pending, so the next Commit tries it again.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored coefficient back after Commit has written another one. The edited
+		/// value stays in the item.
+		/// </summary>
+		public void Revert()
+		{
+			if (!_written)
+				return;
+			try
+			{
+				_datasource[_index] = _storedValue;
+				_written = false;
+			}
+			catch {}  //_written stays set, so the next Commit or Revert writes again.
 		}
 		private void InitConditions()
 		{
@@ -413,7 +472,10 @@
 				}
 			}
 		}
-		private string PathName
+		/// <summary>
+		/// Path label used in the grid cells and in messages, such as "Path1" for index 0.
+		/// </summary>
+		internal string PathName
 		{
 			get
 			{
